Code that holds a PrintFileHeader has no typed way to read or change what is in the header. The version, page count, first page offset and reserved words can be reached only by taking the raw pointer and working out byte offsets by hand. A header built with the empty constructor also starts with whatever the allocator left behind. Callers should be able to read and set every field from managed code, build a header from known values, and rely on an empty header being all zeros. The 28-byte layout and existing calls must stay as they are.

The wrapper manages memory for a native header but says nothing about what the header contains. Its public state is `__Instance`, a bare `IntPtr`, while the fields live in `__Internal`, whose members such as `first_page` and `_reserved` are internal. The layout comment spells out what is in there: 4 bytes for version, 4 for page_count, 8 for first_page and 12 reserved. A caller outside the assembly who wants the page count has to know that comment by heart and read an int at offset 4 from the pointer.

That is awkward for a type whose whole subject is four small pieces of data. It also puts the layout in two places, once in the struct and once in every caller doing arithmetic. I want the struct to be the only place that knows where a field sits, with typed members on the wrapper that go through it.

The empty constructor belongs to the same job. It calls `Marshal.AllocHGlobal(sizeof(__Internal))`, and its own comment admits that no field is written. `AllocHGlobal` does not clear what it returns, so the content is arbitrary. While nobody can read the fields that is easy to overlook, but once there is a `Version` property, a fresh header reporting a random number would be a trap. The constructor therefore has to write a zeroed struct over the block as soon as it has it.

For the members I choose read-write properties `Version`, `PageCount` and `FirstPage`, each working directly on the memory behind `__Instance`. The obvious alternative is to copy the struct into managed fields at construction and write it back at some later point. That fails for wrappers that do not own their memory: they stand for a live native header, and a cached copy would miss native changes and need an explicit flush. Direct access has neither problem, and the copy constructor already casts `__Instance` to `__Internal*` in the same way.

Direct access means that setting a field has different reach depending on how the wrapper came about, and readers should be told. A wrapper made around a native pointer changes the native header in place. A wrapper made from an `__Internal` value goes through `__CopyValue`, which allocates its own block, so a change there never reaches the struct the value came from. Both are the right behaviour, but the second could surprise someone, so I state each one in the comment where that kind of wrapper is created.

This matters because BPrintJob holds a header by value, as an `__Internal` field named `fSpoolFileHeader`. If it hands out a wrapper over the address of that field, setting a property updates the job; if it passes the value, it does not. Which one it does still has to be checked, but neither case changes here. The struct keeps its name, its accessibility and its field types, so that embedding compiles and lays out as before.

The reserved words need a slightly different shape. A property returning `int[]` would have to return a copy, and then `header.Reserved[0] = 5` would compile and do nothing to the header. I prefer a pair of methods, `GetReserved` and `SetReserved`, that take an index. C# does not check the bounds of a fixed buffer, so a shared helper rejects an index outside the range with `ArgumentOutOfRangeException` before it forms the address.

The number 3 would then appear both in the buffer declaration and in that check. I give it a public name, `ReservedCount`, and use it in both, which also lets callers loop over the words without writing the literal. Its value is 3, so the buffer is still 12 bytes and the declared size of 28 still holds.

Building a header from known values is the other half. A constructor taking version, page count and first page chains to the empty constructor, so allocation, ownership and the map entry are still set up in one place, and then assigns the three properties. The reserved words stay zero because the chained constructor has cleared them. I do not validate the numbers: the fields are plain signed integers in the native layout, nothing here says which values are legal, and a wrapper that refused a value the native side accepts would be worse than one that passes it through.

Take `new PrintFileHeader()` as a first example. At present it yields 28 bytes of unspecified content, so reading an int at offset 4 may give 0 or anything else. With the struct cleared, `Version`, `PageCount`, `FirstPage` and all three reserved words read 0 every time. Anyone who fills the whole block after constructing it sees no difference.

As a second example, a caller who wants version 1, three pages and a first page at 28 now constructs an empty header and writes 1 at offset 0, 3 at offset 4 and the 64-bit value 28 at offset 8 through the pointer, leaving offsets 16 to 27 arbitrary. Afterwards `new PrintFileHeader(1, 3, 28)` puts the same values at the same offsets, with zeros in the last 12 bytes. On that object `GetReserved(2)` returns 0 and `GetReserved(3)` throws, because 3 is not below `ReservedCount`.

Lifetime needs care in the new accessors. The class has a finalizer that releases owned memory, and once a getter has loaded `__Instance` into a register the runtime may consider the wrapper dead if nothing uses it again. Each accessor therefore calls `GC.KeepAlive(this)` after touching the memory, so the block outlives the read or write. It costs practically nothing and spares callers from thinking about it.

The other edge is a wrapper with no memory: one made from a null pointer, or one already disposed, since `Dispose` sets `__Instance` to zero. Access then dereferences an address at or just above zero, which the runtime reports as `NullReferenceException`. I document that on the first property and beside the line that clears the pointer. The comment on `__ownsNativeInstance` also has to change, because it counts three allocating constructors and there will be a fourth, so I drop the count.

Tests should pin the offsets rather than only a round trip, since a round trip would pass even with two fields swapped. I would set each field to a distinct value and read it back with `Marshal.ReadInt32` and `Marshal.ReadInt64` at 0, 4, 8, 16, 20 and 24, using a first page above the 32-bit range so that truncation shows. Further cases are an empty header that is all zeros, a non-owning wrapper whose change appears in the original memory, a copied header whose change does not, and reserved indexes -1 and 3 both being rejected.

@@ -1,7 +1,9 @@
 /*
  * Wraps the 28-byte native print file header, the struct BPrintJob also embeds by value in its own
  * layout. Instances either wrap an existing native pointer without owning it, or allocate their
- * own unmanaged copy, either empty or copied from another header. Every wrapper that allocates is
+ * own unmanaged copy: zeroed, filled from given field values, or copied from another header. The
+ * field members read and write the wrapped memory directly, so setting a field through a
+ * non-owning wrapper changes the native header itself. Every wrapper that allocates is
  * recorded in a weak map from pointer to wrapper. Disposal removes the map entry and frees the
  * memory only when this wrapper owns it; no native destructor is called. Disposal clears
  * __Instance, so repeated disposal does nothing.
@@ -16,6 +18,11 @@
     public unsafe class PrintFileHeader : IDisposable
     {
         /// <summary>
+        /// Number of reserved 32-bit words at the end of the header. It is part of the native layout.
+        /// </summary>
+        public const int ReservedCount = 3;
+
+        /// <summary>
         /// The layout must match the native header: 4 bytes for version, 4 for page_count, 8 for
         /// first_page and 12 reserved, 28 bytes in total.
         /// </summary>
@@ -32,7 +39,7 @@
             /// </summary>
             internal long first_page;
 
-            internal fixed int _reserved[3];
+            internal fixed int _reserved[ReservedCount];
 
             /// <summary>
             /// Imports the native copy constructor. The managed copy constructor copies the bytes
@@ -45,12 +52,95 @@
         }
 
         /// <summary>
-        /// True for the three constructors that allocate. It decides whether Dispose frees
+        /// True for every constructor that allocates. It decides whether Dispose frees
         /// __Instance.
         /// </summary>
         protected bool __ownsNativeInstance;
 
         public global::System.IntPtr __Instance { get; protected set; }
+
+        /// <summary>
+        /// The header's version. Like all field members below, it works directly on the memory at
+        /// __Instance and keeps this wrapper alive until the access is done. If __Instance is zero,
+        /// the access throws NullReferenceException.
+        /// </summary>
+        public int Version
+        {
+            get
+            {
+                var value = ((__Internal*) __Instance)->version;
+                GC.KeepAlive(this);
+                return value;
+            }
+            set
+            {
+                ((__Internal*) __Instance)->version = value;
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// The header's page count. Any value is stored as given.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                var value = ((__Internal*) __Instance)->page_count;
+                GC.KeepAlive(this);
+                return value;
+            }
+            set
+            {
+                ((__Internal*) __Instance)->page_count = value;
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// The header's 64-bit first_page value. Any value is stored as given.
+        /// </summary>
+        public long FirstPage
+        {
+            get
+            {
+                var value = ((__Internal*) __Instance)->first_page;
+                GC.KeepAlive(this);
+                return value;
+            }
+            set
+            {
+                ((__Internal*) __Instance)->first_page = value;
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Reads one reserved word. The index runs from 0 to ReservedCount - 1.
+        /// </summary>
+        public int GetReserved(int index)
+        {
+            var value = *__ReservedWord(index);
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
+        /// Sets one reserved word. The index runs from 0 to ReservedCount - 1.
+        /// </summary>
+        public void SetReserved(int index, int value)
+        {
+            *__ReservedWord(index) = value;
+            GC.KeepAlive(this);
+        }
+
+        private int* __ReservedWord(int index)
+        {
+            // Fixed buffers are not bounds-checked, so the index is checked here.
+            if (index < 0 || index >= ReservedCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return &((__Internal*) __Instance)->_reserved[index];
+        }
 
         /// <summary>
         /// Shared by all threads. A lookup fails once the wrapper has been collected, even while
@@ -100,7 +190,8 @@
         private static void* __CopyValue(__Internal native)
         {
             // Allocates 28 bytes and writes the whole struct into them, so the new wrapper owns an
-            // independent copy.
+            // independent copy. Setting a field on that wrapper does not reach the struct the value
+            // came from.
             var ret = Marshal.AllocHGlobal(sizeof(__Internal));
             *(__Internal*) ret = native;
             return ret.ToPointer();
@@ -119,7 +210,8 @@
 
         /// <summary>
         /// Neither copies nor owns: disposing this wrapper leaves the native memory alone. A null
-        /// pointer leaves __Instance zero.
+        /// pointer leaves __Instance zero. Fields set through this wrapper change the native header
+        /// in place.
         /// </summary>
         protected PrintFileHeader(void* native, bool skipVTables = false)
         {
@@ -130,8 +222,10 @@
 
         public PrintFileHeader()
         {
-            // Allocates owned memory of the header's size; no field is written here.
+            // Allocates owned memory of the header's size. AllocHGlobal does not clear it, so every
+            // field is set to zero here.
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
+            *((__Internal*) __Instance) = default(__Internal);
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
         }
@@ -146,6 +240,17 @@
             *((__Internal*) __Instance) = *((__Internal*) _0.__Instance);
         }
 
+        /// <summary>
+        /// Allocates an owned header and sets its three named fields. The reserved words stay zero.
+        /// </summary>
+        public PrintFileHeader(int version, int pageCount, long firstPage)
+            : this()
+        {
+            Version = version;
+            PageCount = pageCount;
+            FirstPage = firstPage;
+        }
+
         ~PrintFileHeader()
         {
             // Runs on the finalizer thread; memory is freed only if owned.
@@ -169,7 +274,8 @@
             NativeToManagedMap.TryRemove(__Instance, out _);
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
-            // Clearing the pointer makes repeated Dispose calls return at the first check.
+            // Clearing the pointer makes repeated Dispose calls return at the first check. Field
+            // access after this throws NullReferenceException.
             __Instance = global::System.IntPtr.Zero;
         }
     }
